The differential ribbon definition silently loses some changes. If an item keeps its name but changes type, it is reported as an ordinary kept item, so the new type never comes through. A group whose layout is the only thing that changed counts as unchanged. A tab dropped from a context tab group loses its visibility flag.

All three should show up in the result. A type change should appear as the old item removed, directly followed by the new item added. A layout-only change should make the group count as changed. Dropped context tabs should keep their base visibility.

The point of the differential definition is that whoever applies it to the base ends up with the new definition. That only works if every property the definitions carry is either compared or copied across. I find three spots where a property falls through, and they share one symptom: the result looks complete, but a real change is missing from it.

The most serious one concerns items. The comment on the item-level GetDifferenceType says that name alone decides, and the body does just that: it takes the first remaining base entry with the same Name and returns Same whenever there is one. Type plays no part. Yet a group is only taken apart here when its item lists differ, and the list comparison probably already counts a type change as a difference. So the type change gets us into the loop and is then forgotten inside it.

The Same branch makes this worse. It builds a new RibbonItemDefinition from the name, the caption, the action and a constant true, then sets Visible and Placement. No type is handed over, so the copy has whatever type that constructor gives by default. Even a consumer that looked closely at a kept item could not learn from it that the type was meant to change.

Take a base group holding one item named Save of one type, and a definition where Save has another type. At present GetDifferenceType finds Save by name and returns Same, and the group ends up with a single Default copy of Save. Nothing is marked Remove or Add. With the new logic the pair is recognised as Different, and the group receives two entries: a Remove shell with the base item's name, caption, action and visibility, followed by the definition's own Save marked Add.

I considered keeping the item as Default and putting the new type on the copy. The code here never passes a type when it creates an item, and I don't want to rely on a setter or constructor I would first have to verify. It would also be the weaker statement: turning a button into a separator is hardly an update of the same control. Remove plus Add uses placements that already exist, and the Add entry is the input object itself, so it brings its real type along.

The order of those two entries matters. Leftover base items are appended after the loop, so the simplest idea, calling a type mismatch Added and leaving the base entry among the leftovers, would put the Remove for Save after the Add for Save. A consumer that looks entries up by name would probably then remove the control it had just created. Emitting the Remove immediately before the Add avoids that and also keeps the replacement at the position where the definition wants it.

Once types count, taking matches greedily item by item is no longer good enough, because names need not be unique within a group. Suppose the base holds one X of type B, and the definition holds X of type A followed by X of type B. Today the first X claims the base entry as Same and the second is Added, which is the wrong way round. A naive type check would let the first X claim it as Different, giving a Remove, an Add and then another Add for an item that never changed.

So I pair the items before the loop, in two passes. The first pass matches on Name and Type together, the second offers what is left of the base to the still unmatched items by Name alone. In the X example the first pass leaves index 0 empty and pairs index 1. The second finds nothing left for index 0. The result is X of type A marked Add and X of type B kept as Default, with nothing removed. When no type has changed, every name match is found in the first pass in the same order as before, so the usual case comes out the same.

FindBaseItems returns an array with one slot per item, null where the base has no counterpart, and takes matched entries out of remainingItems as the loop used to. An array by index is simpler than a dictionary keyed on the items, since it doesn't depend on how the item class defines equality. GetDifferenceType for items then shrinks to judging a given pair: null means Added, unequal types mean Different, anything else means Same. A changed caption or visibility still gives Same, because the kept copy already carries the definition's values for those.

The second gap is the group comparison. It looks at Name, Visible, Caption, DialogAction and the items, and the comment in the tab-group comparison admits that Layout is left out. Two groups that differ only in Layout are therefore equal, and if nothing else in the ribbon changed, the change probably vanishes altogether because the enclosing lists count as equal too. Adding Layout to the comparison makes such a group Different. The fallback at the end of GetDifferentialGroupDefinition should then give a Default shell with the new layout, as it does for a changed caption.

I compare layouts with object.Equals, which copes with null on either side and works whether Layout is an enum, a string or a class. One thing still has to be checked: if it is a class without its own Equals, two separately built but identical layouts will count as different. That would match how DialogAction is already treated by reference, and the cost would be a few extra Default shells, not a wrong result.

The third gap is small. When a tab disappears from a context tab group, its Remove shell is built with name and caption only, so Visible stays at the constructor's default. A base tab with Visible set to false thus comes out of the differential with whatever that default is. The item shells for removed entries do copy Visible from the base, and doing the same here makes the tab shell report false as it should.

Several comments become wrong along the way. The header says matching is by Name and needs the exception for items whose type changed, the summary of GetDifferentialGroupDefinition claims that Different never arises, the summary on the item GetDifferenceType says name alone decides, and the tab-group comparison says Layout is ignored. I correct each of them, since they document exactly the behaviour that changes.

Tests should pin down the Save case, checking the order Remove then Add and that the Remove entry carries the base caption while the Add entry is the definition's object. The X case should yield one Add, one Default and no Remove. A layout-only change should produce a Default group with the new layout, and a dropped context tab with Visible false should keep it. A caption-only change of an item should still give a single Default entry, to guard against the new Different case spreading too far. I would also confirm that AddItem accepts two entries with one name, which it probably does, since Items is a plain list.

@@ -2,7 +2,8 @@
  * Compares a definition against a base definition and produces a third definition that describes
  * only the changes. Each tab group, tab, group and item is marked with a PlacementType: Add for
  * entries new to the definition, Remove for base entries no longer present, and Default for
- * entries kept. Matching is by Name, level by level. When a kept entry's contents differ, the code
+ * entries kept. Matching is by Name, level by level. An item whose Type changed is not kept: its
+ * base entry is marked Remove and the new item Add. When a kept entry's contents differ, the code
  * recurses into it so that its children carry their own placements. The quick-access bar is
  * carried over rather than compared. Added entries are the definition's own objects with their
  * Placement overwritten, while kept and removed entries are new objects.
@@ -158,7 +159,7 @@
 
                 foreach (var tab in remainingTabs)
                 {
-                    diffTabGroupDef.AddTab(new RibbonTabDefinition(tab.Name, tab.Caption) { Placement = PlacementType.Remove });
+                    diffTabGroupDef.AddTab(new RibbonTabDefinition(tab.Name, tab.Caption) { Visible = tab.Visible, Placement = PlacementType.Remove });
                 }
                 return diffTabGroupDef;
             }
@@ -189,7 +190,7 @@
 
         private bool AreEqual(RibbonTabGroupDefinition tabGroup1, RibbonTabGroupDefinition tabGroup2)
         {
-            // Placement is not compared at any level, and Layout is not compared for groups.
+            // Placement is not compared at any level.
             if (tabGroup1.Name != tabGroup2.Name)
                 return false;
             if (tabGroup1.Color != tabGroup2.Color)
@@ -247,9 +248,10 @@
         }
 
         /// <summary>
-        /// Items are matched by name only, so an item whose caption or visibility changed still
-        /// counts as Same and is emitted as a Default copy of the definition's values. The
-        /// Different case never arises at this level.
+        /// An item whose caption or visibility changed still counts as Same and is emitted as a
+        /// Default copy of the definition's values. An item is Different only when its Type
+        /// changed. Such an item cannot be kept, so the base entry is emitted as Remove, directly
+        /// followed by the definition's item as Add.
         /// </summary>
         private RibbonGroupDefinition GetDifferentialGroupDefinition(RibbonGroupDefinition group, RibbonGroupDefinition baseGroup)
         {
@@ -258,12 +260,13 @@
                 RibbonGroupDefinition diffGroupDef = new RibbonGroupDefinition(group.Name, group.Caption, group.DialogAction, group.Layout) { Visible = group.Visible, Placement = PlacementType.Default };
                 List<RibbonItemDefinition> remainingItems = new List<RibbonItemDefinition>(baseGroup.Items);
 
-                foreach (var item in group.Items)
-                {
-                    RibbonItemDefinition foundItem = null;
-                    DifferenceType differenceType = GetDifferenceType(item, remainingItems, out foundItem);
-                    if (foundItem != null)
-                        remainingItems.Remove(foundItem);
+                RibbonItemDefinition[] foundItems = FindBaseItems(group.Items, remainingItems);
+
+                for (int i = 0; i < group.Items.Count; i++)
+                {
+                    var item = group.Items[i];
+                    RibbonItemDefinition foundItem = foundItems[i];
+                    DifferenceType differenceType = GetDifferenceType(item, foundItem);
 
                     if (differenceType == DifferenceType.Same)
                     {
@@ -277,6 +280,14 @@
                         item.Placement = PlacementType.Add;
                         diffGroupDef.AddItem(item);
                     }
+                    else if (differenceType == DifferenceType.Different)
+                    {
+                        // Both entries have the same name, so the Remove has to come before the
+                        // Add; otherwise it could be taken to mean the new item.
+                        diffGroupDef.AddItem(new RibbonItemDefinition(foundItem.Name, foundItem.Caption, foundItem.Action, true) { Visible = foundItem.Visible, Placement = PlacementType.Remove });
+                        item.Placement = PlacementType.Add;
+                        diffGroupDef.AddItem(item);
+                    }
                 }
 
                 foreach (var item in remainingItems)
@@ -290,13 +301,51 @@
         }
 
         /// <summary>
-        /// Name alone decides the result: a match gives Same and no match gives Added.
-        /// </summary>
-        private DifferenceType GetDifferenceType(RibbonItemDefinition item, List<RibbonItemDefinition> remainingItems, out RibbonItemDefinition foundItem)
-        {
-            foundItem = remainingItems.FirstOrDefault(x => x.Name == item.Name);
+        /// Pairs each item with its base entry. The result has one slot per item, in the order of
+        /// the items, and a slot is null when the base has no entry for the item. Paired entries
+        /// are taken out of remainingItems.
+        /// </summary>
+        private RibbonItemDefinition[] FindBaseItems(List<RibbonItemDefinition> items, List<RibbonItemDefinition> remainingItems)
+        {
+            RibbonItemDefinition[] foundItems = new RibbonItemDefinition[items.Count];
+
+            // Names may repeat within a group. Pairs that agree in name and type are settled
+            // first, so that an item of another type cannot take the base entry of a later item.
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+
+                foundItems[i] = remainingItems.FirstOrDefault(x => x.Name == item.Name && x.Type == item.Type);
+                if (foundItems[i] != null)
+                    remainingItems.Remove(foundItems[i]);
+            }
+
+            // What is left can only match by name, which means that the type has changed.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (foundItems[i] != null)
+                    continue;
+
+                var item = items[i];
+
+                foundItems[i] = remainingItems.FirstOrDefault(x => x.Name == item.Name);
+                if (foundItems[i] != null)
+                    remainingItems.Remove(foundItems[i]);
+            }
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// No base entry gives Added, a base entry of another type gives Different, and any other
+        /// base entry gives Same.
+        /// </summary>
+        private DifferenceType GetDifferenceType(RibbonItemDefinition item, RibbonItemDefinition foundItem)
+        {
             if (foundItem == null)
                 return DifferenceType.Added;
+            if (item.Type != foundItem.Type)
+                return DifferenceType.Different;
             return DifferenceType.Same;
         }
 
@@ -384,6 +433,8 @@
                 return false;
             if (group1.Visible != group2.Visible)
                 return false;
+            if (!object.Equals(group1.Layout, group2.Layout))
+                return false;
             if (group1.Caption != group2.Caption)
                 return false;
             // The cast to object makes this a reference comparison, so two distinct action objects
